A rewarded video only ever reports a positive outcome. When the player closes the ad before the video ends, or a showing is refused because no ad is ready, nothing is reported, so whoever waits for the result of that showing never gets an answer and cannot tell "skipped" from "still playing". We want rewarded videos to report "not watched" in both cases, through the existing adWatched event. A video that plays to its end must still report "watched", and closing it afterwards must not add a negative result. Interstitials should behave as they do now.

The rewarded video class exposes its outcome as adWatched, an event that carries a bool. In the present constructor the only source of that event is the video-ended listener, and it always passes true. The comment beside it says as much. The false half of the bool is therefore never used, although the type of the event promises it.

The cause is that AppNextVideo listens to one callback only. A player who backs out halfway produces a close callback, which reaches the adClosed event on the shared listener, but nothing in the video class connects that event to a result. A subscriber that, say, pauses the game until adWatched fires would stay paused. Whether the shared incentivized helpers wait in exactly that way still has to be checked, but an event that stays silent for one of its two outcomes is awkward for any consumer.

The obvious shortcut is to raise false on every close. That is wrong, because a finished video is closed too: the subscriber would get true at the end and then false when the player leaves the end screen. The close handler has to know whether the current showing already has its result, so the class needs a little state that starts with a showing and is cleared when a result goes out.

I keep that state in AppNextVideo and not in AppNextAd. Interstitials have no watched result, so the base class has nothing to do with it. The one thing the base must allow is for the video class to notice the start of a showing, which means making show virtual. Its body stays as it is, and the existing signature keeps satisfying callers. An alternative is to start tracking from the opened callback alone, but then a showing that never opens would go unnoticed, and a missing opened callback would bring back the silence I want to remove.

I use three states rather than a flag: nothing pending, requested, and opened. The reason is the refusal case. If show is called while no ad is ready, the ad can answer with AD_NOT_READY, and no close will probably follow, since nothing was on screen. That error should count as not watched, but only while the showing is requested and has not opened. Once the ad is on screen, the same error can only concern something else, such as a second tap on the button that calls show again.

For the same reason the override does not fall back from opened to requested. Take a double tap: the first call opens the ad, the second one gets AD_NOT_READY. If the second call reset the state, the error would raise false while the video is still running, and the end of the video would raise true afterwards. Leaving the opened state alone means the error is ignored and the running showing gives its own single result. The price is that if a close callback were ever lost, the state would stay at opened and a later refusal would go unreported, which is no worse than today.

Other errors do not end a showing. A connection error or a timeout most naturally belongs to a load, and a load can overlap with a showing. Turning one of those into not watched could tell the game that a player skipped a video that is in fact about to play. AD_NOT_READY is the one value whose meaning fits a refused showing, so I restrict the reaction to it.

Some concrete sequences show the difference. With show, opened, closed, the present lines raise nothing; the new ones go from Requested to Opened and raise false on the close. With show, opened, video ended, closed, both raise true exactly once, because the end sets the state back to None and the close then finds nothing pending. With show followed by AD_NOT_READY, the present lines raise nothing on adWatched and the new ones raise false.

Order matters in two places. The state must be set before the base show runs, since an error could come back very quickly and would otherwise find no pending showing. And the state must be cleared before adWatched is invoked, because a subscriber may well start another video from inside its handler; clearing afterwards would wipe out the new request. Putting both steps into one small method keeps every path to the same order.

The end of the video stays unconditional: it raises true whatever the state is. That preserves what subscribers get today, even if the end callback arrives without a recorded showing. It also means that if Java ever delivered the end after the close, a subscriber would see false and then true. I accept that, because withholding an earned reward is worse than a late correction. The callbacks probably reach C# on one thread through the invoke helper, so I add no locking, though that is worth confirming.

Existing subscribers will notice the change: any handler that ignores its argument and grants a reward on every adWatched call would now grant it for skipped videos as well. The bool in the signature makes such a handler unlikely, but the subscribers should be checked for it. The provider side takes this network through AppNextAdNet.factory, which keeps its name and type, so nothing has to change there. The comments that describe adWatched as the end of a video have to be brought in line too, including the one on the ended listener.

A test should drive the listener events in sequence and record what adWatched receives: false once for an early close, true once for a full view followed by a close, false once for a refused showing, and nothing for a close or an AD_NOT_READY without a preceding show. It should also cover a repeated show during an open ad, and a handler that calls show again from inside adWatched, whose second showing must still get its own result.

@@ -5,6 +5,8 @@
  * loggers, and turn the load and error callbacks into a CacheResult stream. AppNextAd builds the
  * Java ad object and hands it proxy listener objects whose callbacks raise C# events. It also
  * keeps a C#-side shouldBeLoaded flag that is updated on load, error, show and readiness checks.
+ * AppNextVideo also follows each showing, and raises adWatched with true when the video ends, or
+ * with false when the ad is closed before that or is refused because it is not ready.
  * The error listener maps the Java error-constant strings onto AppNextAdError values.
  */
 using System;
@@ -188,7 +190,10 @@
       return ready;
     } }
 
-    public void show() {
+    /// <summary>
+    /// Virtual so that videos can note the start of a showing before Java is asked to show the ad.
+    /// </summary>
+    public virtual void show() {
       // The flag is cleared before showing, so an interstitial reports not ready until the next
       // load callback.
       shouldBeLoaded = false;
@@ -219,16 +224,61 @@
   }
 
   public abstract class AppNextVideo : AppNextAd, IStandardIncentivized {
+    /// <summary>
+    /// How far the current showing has got. None means that no showing waits for a result: either
+    /// nothing was shown yet, or the last showing has already raised adWatched.
+    /// </summary>
+    enum Showing { None, Requested, Opened }
+
+    Showing showing = Showing.None;
+
     protected AppNextVideo(AndroidJavaObject java, string name) : base(java, name) {
       var onVideoWatchedListener = new AppNextOnVideoEnded();
-      // The shown code only raises adWatched with true, when the video-ended callback fires.
-      onVideoWatchedListener.onVideoEnded += () => adWatched?.Invoke(true);
+      // The end of the video always counts as watched, whatever state the showing is in.
+      onVideoWatchedListener.onVideoEnded += () => finishShowing(watched: true);
       setOnVideoEndedCallback(onVideoWatchedListener);
+
+      listener.opened.onAdOpened += () => {
+        if (showing == Showing.Requested) showing = Showing.Opened;
+      };
+      // A finished video is closed as well, but by then its showing is None, so only a close that
+      // comes before the end is reported.
+      listener.closed.adClosed += () => {
+        if (showing != Showing.None) finishShowing(watched: false);
+      };
+      // A refused showing never opens, so no close callback can be expected for it. Other errors
+      // may belong to a load and say nothing about the showing.
+      listener.error.onAdError += e => {
+        if (
+          showing == Showing.Requested
+          && e.rightValue.exists(AppNextAdError.AD_NOT_READY)
+        ) finishShowing(watched: false);
+      };
+    }
+
+    public override void show() {
+      // Showing again while the ad is on screen must not make a refusal of the second call look
+      // like the result of the first one.
+      if (showing != Showing.Opened) showing = Showing.Requested;
+      base.show();
+    }
+
+    /// <summary>
+    /// The state is cleared before the event is raised, because a subscriber may start the next
+    /// showing from its handler.
+    /// </summary>
+    void finishShowing(bool watched) {
+      showing = Showing.None;
+      adWatched?.Invoke(watched);
     }
 
     void setOnVideoEndedCallback(AppNextOnVideoEnded listener) =>
       java.Call(nameof(setOnVideoEndedCallback), listener);
 
+    /// <summary>
+    /// True when the video has played to its end, false when the ad was closed before that or could
+    /// not be shown because it was not ready.
+    /// </summary>
     public event Action<bool> adWatched;
   }
 
@@ -268,6 +318,10 @@
 
   // com.appnext.core.callbacks.OnAdClosed
   public class AppNextOnAdClosed : BaseAdListener {
+    /// <summary>
+    /// AppNextVideo also uses this event, to report a video that was closed before its end as not
+    /// watched.
+    /// </summary>
     public AppNextOnAdClosed() : base("com.appnext.core.callbacks.OnAdClosed") { }
     public event Action adClosed;
 
@@ -356,7 +410,8 @@
   // com.appnext.core.callbacks.OnVideoEnded
   public class AppNextOnVideoEnded : BaseAdListener {
     /// <summary>
-    /// Used only by AppNextVideo, to turn the end of a video into adWatched.
+    /// Used only by AppNextVideo, to turn the end of a video into adWatched with true. The false
+    /// results come from the closed and error listeners.
     /// </summary>
     public AppNextOnVideoEnded() : base("com.appnext.core.callbacks.OnVideoEnded") { }
     public event Action onVideoEnded;
